Every time the display viewer is laid out at a new size, it throws away the clip on its thumbnail viewport and builds a complete new one, even when the clipped area comes out exactly the same. Dragging a window edge can trigger this many times in a row, which creates needless garbage and makes the renderer take on a fresh clip each time. Please make repeated size changes cheap: work should be done only for the parts of the clipped area that really moved. What is visible and what is hidden must stay exactly as it is for every dock position.

The clip for the thumbnail viewport is refreshed in SetDisplayViewportClip. The call stands directly after the lines that copy _root.ActualWidth and _root.ActualHeight into the control's own Width and Height, so it probably runs for each size change of the template root. During a window drag or any animated layout that can be a long run of calls, which makes this the part of the control where per-call cost matters most.

Today each call allocates from scratch. It creates a RectangleGeometry for the viewport, another for the rest of the window, and a GeometryGroup to hold the two, then assigns the group to _displayViewport.Clip. Nothing from the previous call survives. The three objects are dependency objects rather than small structs, and the group carries a children collection as well, so the garbage per call is larger than the arithmetic suggests.

The assignment is the other half of the cost. Because the group is always a new instance, the Clip property always sees a different value, and the framework has to drop the old clip and take up the new one even if both describe the same area. I expect that to weigh at least as much as the allocation, though I have no measurement and do not want to claim one.

There is a smaller cost in the reads. With Dock at Left the present conditions read this.Dock four times before they reach the right branch, and with Right five times; each read goes through the property system. ActualWidth and ActualHeight are also fetched again in every expression. For Bottom that makes five reads of the two viewport dimensions to produce two rectangles.

The plan is to keep the group and its two rectangles in private fields and treat them as the viewport's lasting clip. The first call after a template is applied builds them and assigns Clip once. Later calls work out the two rectangles as plain Rect values, compare them with what the geometries hold, and write only the ones that differ. Rect is a struct, so computing and comparing it allocates nothing on the heap by itself.

I considered remembering the inputs instead, meaning the dock, the window size and the viewport dimensions, and returning early when none has changed. That needs more state, and the list of inputs would have to be kept in step with the arithmetic by hand; the set Height used for Left and Right is an easy one to forget. Comparing the results has no such trap. It also lets one rectangle stay put while the other moves, which an all-or-nothing check cannot do.

Delaying or coalescing the refresh is another option, but then the viewport would show a stale clip for a moment, and thumbnails could appear past its ends. The task asks for the same visible result, so the refresh stays synchronous and simply costs less. Changing the Rect of a geometry that is already in use as a clip is ordinary use of these types, since their property changes are passed on to whatever uses them.

Take a Bottom dock, a 1000 by 800 window and a 600 by 100 viewport. The present lines create a rectangle of (0, 0, 600, 100), one of (-200, -700, 1000, 700), a new group around them, and assign it. The new lines do that once. If another call comes with the same sizes, the present lines repeat all of it, while the new lines find both Rect values equal and touch neither geometry nor Clip.

Now let the window be 1200 wide at the next call, with the viewport unchanged. The viewport rectangle is still (0, 0, 600, 100), and the other becomes (-300, -700, 1200, 700). Today that means three new objects and a new Clip value. Afterwards only the second geometry receives a new Rect, and the group and the first geometry stay as they are. Both versions describe the same area.

A Left dock checks the other axis. With the same 1000 by 800 window, a viewport measuring 100 wide and a set Height of 600, the second rectangle is (100, -100, 900, 800) before and after. The vertical offset there comes from the set Height and not from ActualHeight, and I keep it that way. If Height is unset it is NaN, and the inequality then holds on every call, so that rectangle is simply written again each time; that is no worse than today.

The template needs care. When a template is applied, _displayViewport is looked up again and may be a different Canvas. A retained group would still belong to the old one, and the new viewport would never get a Clip, because assignment happens only on the first build. So the stored group is set to null right after the viewport lookup, and the next call builds a fresh set. Starting afresh also avoids sharing one geometry between two elements.

Failure behaviour should not shift either. If the viewport is larger than the window in the relevant direction, the leftover width or height is negative and the Rect constructor throws. That happens today before Clip is assigned, and it still does, because both rectangles are computed before any geometry is created or written. The dock fallback with an empty rectangle keeps its place, so an unexpected value still gives the viewport area alone.

One difference can be noticed by someone holding the object: Clip now stays the same GeometryGroup between size changes instead of being replaced. Code that assigned its own clip to the viewport would also no longer be overwritten by the next refresh. I think it unlikely that anything does this, since the viewport is an internal template part, but it is worth a quick search through the assembly. The method's summary describes building a clip on each call, so it has to change too.

A test should pin down identity as well as geometry. After two refreshes with equal sizes, Clip should be the same instance with the same two Rect values; after a wider window, still the same instance with only the second rectangle moved. The four dock positions should each be checked against the expected rectangles, including the Bottom figures above. Finally, applying a second template should leave the new viewport with a clip of its own after its first refresh.

@@ -59,6 +59,15 @@
         internal Storyboard _viewerStoryBoard;
         internal DoubleAnimation _viewerAnimate;
 
+        /// <summary>
+        /// The current viewport's clip and the two rectangles inside it. They are built by the
+        /// first clip refresh after a template is applied and then kept, so later refreshes only
+        /// write the rectangles that have changed.
+        /// </summary>
+        private GeometryGroup _viewportClip;
+        private RectangleGeometry _viewportGeometry;
+        private RectangleGeometry _unavailableGeometry;
+
         private event RoutedEventHandler Event_DisplayThumbClicked;
         public event RoutedEventHandler DisplayThumbClicked { add { Event_DisplayThumbClicked += value; } remove { Event_DisplayThumbClicked -= value; } }
         /// <summary>
@@ -114,11 +123,14 @@
             // the slide distance when closing, match the rendered size.
             this.Width = _root.ActualWidth;
             this.Height = _root.ActualHeight;
+            // Can run many times while the window is being resized, so it has to stay cheap.
             this.SetDisplayViewportClip();
         }
 
         /// <summary>
-        /// Builds a clip from two non-overlapping rectangles: the viewport itself and the rest of
+        /// Keeps the viewport's clip up to date. The clip is built once per template and afterwards
+        /// only the rectangles that differ are written.
+        /// It consists of two non-overlapping rectangles: the viewport itself and the rest of
         /// the window on the side facing away from the docked edge. Anything past the viewport's
         /// ends along the strip, or beyond the docked edge, is hidden. For Bottom, with a 1000x800
         /// window and a 600x100 viewport, the second rectangle is (-200, -700, 1000, 700), which
@@ -128,76 +140,86 @@
         {
             if (_displayViewport != null)
             {
-                RectangleGeometry viewportGeom = new RectangleGeometry()
-                {
-                    Rect = new Rect(0, 0, _displayViewport.ActualWidth, _displayViewport.ActualHeight)
-                };
+                // These go through the property system, so each is read once per refresh.
+                Dock dock = this.Dock;
+                double viewportWidth = _displayViewport.ActualWidth;
+                double viewportHeight = _displayViewport.ActualHeight;
+                Rect viewportRect = new Rect(0, 0, viewportWidth, viewportHeight);
                 // The window size comes from the application's root visual, not from this control.
                 Size currentWindow = Application.Current.RootVisual.RenderSize;
 
                 double length;
                 double width;
-                RectangleGeometry unavailableGeometry;
-                if (this.Dock == System.Windows.Controls.Dock.Bottom || this.Dock == System.Windows.Controls.Dock.Top)
+                Rect unavailableRect;
+                if (dock == System.Windows.Controls.Dock.Bottom || dock == System.Windows.Controls.Dock.Top)
                 {
                     // Top and Bottom: the extra area spans the full window width and the height
                     // left over outside the viewport, offset left by half the spare width.
-                    length = currentWindow.Height - _displayViewport.ActualHeight;
+                    length = currentWindow.Height - viewportHeight;
                     width = currentWindow.Width;
-                    if (this.Dock == System.Windows.Controls.Dock.Bottom)
-                    {
-                        unavailableGeometry = new RectangleGeometry()
-                        {
-                            Rect = new Rect(-(currentWindow.Width - _displayViewport.ActualWidth) / 2, _displayViewport.ActualHeight - currentWindow.Height, width, length)
-                        };
+                    double left = -(currentWindow.Width - viewportWidth) / 2;
+                    if (dock == System.Windows.Controls.Dock.Bottom)
+                    {
+                        unavailableRect = new Rect(left, viewportHeight - currentWindow.Height, width, length);
                     }
                     else
                     {
-                        unavailableGeometry = new RectangleGeometry()
-                        {
-                            Rect = new Rect(-(currentWindow.Width - _displayViewport.ActualWidth) / 2, _displayViewport.ActualHeight, width, length)
-                        };
+                        unavailableRect = new Rect(left, viewportHeight, width, length);
                     }
                 }
-                else if (this.Dock == System.Windows.Controls.Dock.Left || this.Dock == System.Windows.Controls.Dock.Right)
+                else if (dock == System.Windows.Controls.Dock.Left || dock == System.Windows.Controls.Dock.Right)
                 {
                     // Left and Right: the extra area spans the full window height and the width
                     // left over, offset up by half the spare height. This offset uses the
                     // viewport's set Height rather than ActualHeight.
                     length = currentWindow.Height;
-                    width = currentWindow.Width - _displayViewport.ActualWidth;
-                    if (this.Dock == System.Windows.Controls.Dock.Left)
-                    {
-                        unavailableGeometry = new RectangleGeometry()
-                        {
-                            Rect = new Rect(_displayViewport.ActualWidth, -(currentWindow.Height - _displayViewport.Height) / 2, width, length)
-                        };
+                    width = currentWindow.Width - viewportWidth;
+                    double top = -(currentWindow.Height - _displayViewport.Height) / 2;
+                    if (dock == System.Windows.Controls.Dock.Left)
+                    {
+                        unavailableRect = new Rect(viewportWidth, top, width, length);
                     }
                     else
                     {
-                        unavailableGeometry = new RectangleGeometry()
-                        {
-                            Rect = new Rect(_displayViewport.ActualWidth - currentWindow.Width, -(currentWindow.Height - _displayViewport.Height) / 2, width, length)
-                        };
+                        unavailableRect = new Rect(viewportWidth - currentWindow.Width, top, width, length);
                     }
                 }
                 else
                 {
                     // Any other Dock value only adds an empty rectangle, so the clip is the
                     // viewport alone.
-                    unavailableGeometry = new RectangleGeometry()
-                    {
-                        Rect = new Rect(0, 0, 0, 0)
+                    unavailableRect = new Rect(0, 0, 0, 0);
+                }
+
+                if (_viewportClip == null)
+                {
+                    // First refresh for this viewport: build the clip and assign it once.
+                    _viewportGeometry = new RectangleGeometry()
+                    {
+                        Rect = viewportRect
                     };
+                    _unavailableGeometry = new RectangleGeometry()
+                    {
+                        Rect = unavailableRect
+                    };
+                    _viewportClip = new GeometryGroup()
+                    {
+                        Children =
+                        {
+                            _viewportGeometry, _unavailableGeometry
+                        }
+                    };
+                    _displayViewport.Clip = _viewportClip;
                 }
-
-                _displayViewport.Clip = new GeometryGroup()
+                else
                 {
-                    Children =
-                    {
-                        viewportGeom, unavailableGeometry
-                    }
-                };
+                    // The clip is already in place, so an unchanged rectangle costs only a
+                    // comparison and does not disturb the renderer.
+                    if (_viewportGeometry.Rect != viewportRect)
+                        _viewportGeometry.Rect = viewportRect;
+                    if (_unavailableGeometry.Rect != unavailableRect)
+                        _unavailableGeometry.Rect = unavailableRect;
+                }
             }
         }
 
@@ -483,6 +505,9 @@
                 this._rootStoryBoard = this.GetTemplateChild(RootStoryBoard) as Storyboard;
                 this._displayPanelAnimate = this.GetTemplateChild(DisplayPanelAnimate) as DoubleAnimation;
                 this._displayViewport = this.GetTemplateChild(DisplayViewport) as Canvas;
+                // The kept clip belongs to the previous template's viewport, so the next refresh
+                // has to build one for this viewport.
+                this._viewportClip = null;
                 this._displayPanel = this.GetTemplateChild(DisplayPanel) as StackPanel;
                 this._previous = this.GetTemplateChild(Previous) as Button;
                 this._previousPath = this.GetTemplateChild(PreviousPath) as Path;
